When a tileset is waiting for its source image and the generation pass never gets to start, the module does not clean up after it. If the image fails to load, the project is closing, or another project starts loading, the waiting tileset's hold on the image is never given back. In the last two cases saving can also stay blocked with nothing left to wait for. After a failed load, a further regeneration requested during the wait is forgotten as well. Abandoned passes should release their image, stop blocking saves, and still honour that later request.

The starting point is who owns the reference on a source image. The comment on m_queuedtilesets says that a tileset in that list holds a reference on its image until a task releases it. That is sound as long as a task eventually runs. The trouble lies in the places where a tileset leaves the queue and no task will ever exist for it, because then somebody else has to give the reference back.

There are four such exits. Deletion already does the right thing: TileSetDeleted removes the tileset from the queue and, if it really was queued, calls DecRefCount on the image. The other three are the failure branch of ImageChanged, SpawnTask while IDE.ProjectClosing is true, and OnLoadProjectBegin. Each of them takes the tileset off the list, and none of them touches the reference count.

A failed load shows it in numbers. Suppose something else holds one reference on an image and a tileset queues for it, so the count is 2. The load fails, the failure branch runs m_queuedtilesets.Remove, and the count stays at 2 for good, with no one left who knows about the second reference. With the new lines the same event takes the count back to 1. Two queued tilesets sharing that image each give back their own reference, so 3 becomes 1.

The failure branch also loses a request. When a tileset is asked to regenerate while it is already waiting, it is probably just put in m_awaitingtilesets, and TileSetProcessed picks that up once the pass ends. If the load fails there is no pass and no TileSetProcessed, so the mark sits there unused. This is the case where it hurts most: the user may have pointed the tileset at a different sprite during the wait, and the old image failing is no reason to ignore the new one.

SpawnTask has a second fault on top of the reference. It calls BlockSave first and only then looks at IDE.ProjectClosing. When the project is closing it removes the tileset from the queue and falls out of the method, having blocked saving for work it never schedules. Nothing in that path lifts the block again, so it stays until some unrelated event happens to do so. I test the closing flag before blocking, and on that path release the image and call UnBlockSave.

On that closing path I call DecRefCount directly and leave the queue helper out of it. SpawnTask is reached both for queued tilesets and for manual image updates, and in the latter case the tileset is not in the queue although a reference has been taken for the task. Making the release depend on list membership would fix one caller and leak for the other. Whoever calls SpawnTask hands over one reference, and either the task or the closing branch consumes it.

For the remaining exits I want one small method that removes a tileset from the queue and releases the image only if it was there. The deletion code is already exactly that pair of steps, so ReleaseQueuedTileSet is that logic given a name, and TileSetDeleted uses it with the same result as today, including the null test on the image. Repeating the pair by hand in each place would work too, but forgetting half of it is how this problem came about.

The method returns whether the tileset was queued, and the failure branch needs that answer. If the tileset was queued, nobody else will look at its awaiting mark, so I take the mark away and flag the tileset for the next Tick. If it was not queued, a pass may still be running, and TileSetProcessed will probably deal with the mark when that pass ends. Acting on it in both cases could start a second pass beside the first.

I considered calling UpdateTileSet straight from the failure branch. It can probably swap the tileset's image and change subscriptions, and doing that from inside the image's own load notification, while ImageChanged is walking the tilesets, invites trouble. Going through m_regenerateTilesets puts the work off to a place that already exists for it. It does not loop forever either: the awaiting mark is consumed, so if the next load fails too and nobody has asked again, the tileset is left alone.

That route gives Tick something new to cope with. It walks m_regenerateTilesets directly and clears it afterwards. If an update inside that loop can deliver a load failure synchronously, which I have not confirmed, the new Add would modify the set in mid-enumeration and throw, or the flag would be wiped by the final Clear. Looping over a copy and removing each tileset after its own update avoids both. A tileset whose update throws stays flagged, as it does now.

Switching projects needs the release to happen early. OnLoadProjectBegin empties m_alltilesets, and that dictionary is what links a tileset to its image, so the references have to go back inside the loop that removes the tileset callbacks, before the entries vanish. By the time m_queuedtilesets is cleared further down there is no image left to look up. The program creates this module on ide_loaded, so one instance probably serves several projects in turn and the leftovers would add up.

Once the three lists are cleared there, I also clear m_regenerateTilesets and call UnBlockSave. A flag belonging to the old project means nothing to the new one, and a block raised for a queue that has just been emptied should not follow the user into the next project. A pass from the old project may still be running at that point, but the present code already drops it from m_processingtilesets, so it is not tracked either way. When it finishes, it probably calls UnBlockSave again, which should do nothing if saving is already free.

One small window remains. Between a failed load and the next Tick, saving may be unblocked although a regeneration is flagged. An ordinary property change has the same gap, since it also only flags the tileset, so I accept it here. It is also worth checking that DecRefCount tolerates being called while the image is reporting its failure, because the count may reach zero at that moment.

A test should drive each exit with a countable image. Fail a load with one queued tileset and expect the count back at its earlier value and one save_unblocked. Ask for a second pass during the wait, fail the load, and expect the next Tick to start over. Spawn while closing, once for a queued tileset and once for a manual update, and expect one release each and no lasting block. Begin a project load with a tileset queued and expect the release and the unblock. Deleting a queued tileset should still release exactly once.

@@ -286,12 +286,13 @@
 
             //Regen stuff
             if (m_regenerateTilesets.Any()) {
-                // The set holds each tileset once however many properties changed; all are rebuilt
-                // with recreate and the set is emptied.
-                foreach (var set in m_regenerateTilesets) {
+                // The set holds each tileset once however many changes flagged it; all are rebuilt
+                // with recreate. The loop runs over a copy because a failed image load may flag
+                // another tileset during an update, and that flag has to survive until next tick.
+                foreach (var set in m_regenerateTilesets.ToList()) {
                     UpdateTileSet(set, true);
-                }
-                m_regenerateTilesets.Clear();
+                    m_regenerateTilesets.Remove(set);
+                }
             }
         }
 
@@ -358,9 +359,7 @@
                 m_alltilesets.Remove(tile_set);
                 m_awaitingtilesets.Remove(tile_set);
                 m_regenerateTilesets.Remove(tile_set);
-                if (m_queuedtilesets.Remove(tile_set) && tile_image != null) {
-                    tile_image.DecRefCount();
-                }
+                ReleaseQueuedTileSet(tile_set, tile_image);
 
                 // The dictionary entry is already gone, so the image's callback is removed unless
                 // another tileset still uses it.
@@ -424,7 +423,14 @@
                 } else {
                     //We need to unblock on errors
                     m_processingtilesets.Remove(_tileset.Key);
-                    m_queuedtilesets.Remove(_tileset.Key);
+                    // A queued tileset gives its image reference back here, as no task will do it.
+                    // If another pass was requested while it waited, TileSetProcessed will not run
+                    // to start it, so the tileset is flagged for the next Tick; its sprite may use
+                    // a different image by now. A tileset that was not queued keeps its awaiting
+                    // mark for the pass that is still running.
+                    if (ReleaseQueuedTileSet(_tileset.Key, _sender) && m_awaitingtilesets.Remove(_tileset.Key)) {
+                        m_regenerateTilesets.Add(_tileset.Key);
+                    }
                     UnBlockSave();
                 }
             }
@@ -494,18 +500,42 @@
         }
 
         /// <summary>
-        /// Moves the tileset from queued to processing and queues the request; if the project is
-        /// closing, nothing is queued and the tileset leaves both lists.
+        /// Moves the tileset from queued to processing and queues the request, whose task releases
+        /// the image reference handed over by the caller. If the project is closing no task will
+        /// run, so the reference is released here and saving is unblocked if nothing else is
+        /// pending.
         /// </summary>
         private void SpawnTask(ImageRef _image, GMTileSet _resource) {
+            m_queuedtilesets.Remove(_resource);
+            if (IDE.ProjectClosing) {
+                // Released whether or not the tileset was queued, because a manual image update
+                // gets here with a reference of its own and without going through the queue.
+                _image.DecRefCount();
+                UnBlockSave();
+                return;
+            }
+
             BlockSave();
-
-            m_queuedtilesets.Remove(_resource);
-            if (!IDE.ProjectClosing) {
-                m_processingtilesets.Add(_resource);
-                IAsyncRequest operation = new GenerateTileSetOperation(_image, _resource, TileSetProcessed);
-                m_asyncQueue.QueueRequest(operation);
-            }
+            m_processingtilesets.Add(_resource);
+            IAsyncRequest operation = new GenerateTileSetOperation(_image, _resource, TileSetProcessed);
+            m_asyncQueue.QueueRequest(operation);
+        }
+
+        /// <summary>
+        /// Takes a tileset off the queue when its pass will never start and releases the image
+        /// reference it held while waiting. Returns false and releases nothing if the tileset was
+        /// not queued. Callers use UnBlockSave afterwards, once their lists are settled.
+        /// </summary>
+        private bool ReleaseQueuedTileSet(GMTileSet _tileset, ImageRef _image) {
+            if (!m_queuedtilesets.Remove(_tileset)) {
+                return false;
+            }
+
+            if (_image != null) {
+                _image.DecRefCount();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -537,6 +567,9 @@
             if (m_alltilesets != null) {
                 foreach (var pair in m_alltilesets) {
                     RemoveTileSetCallbacks(pair.Key);
+                    // Must happen before the dictionary is cleared, as it is the only link from a
+                    // queued tileset to the image it holds a reference on.
+                    ReleaseQueuedTileSet(pair.Key, pair.Value);
                 }
 
                 m_alltilesets.Clear();
@@ -553,6 +586,11 @@
             m_awaitingtilesets.Clear();
             m_processingtilesets.Clear();
             m_queuedtilesets.Clear();
+            m_regenerateTilesets.Clear();
+
+            // Nothing is tracked any more, so a save block raised for the old project must not
+            // carry over into the new one.
+            UnBlockSave();
 
             if (m_project != null) {
                 m_project.OnResourceAdded -= OnResourceAdded;
@@ -584,7 +622,8 @@
         public void OnConfigSelected(string _new, string _old) {
         }
         /// <summary>
-        /// Filled by TileSetChanged and drained by Tick.
+        /// Filled by TileSetChanged, and by ImageChanged when a load fails for a queued tileset
+        /// that needs another pass; drained by Tick and emptied when a project load begins.
         /// </summary>
         private HashSet<GMTileSet> m_regenerateTilesets = new HashSet<GMTileSet>();
 
@@ -603,7 +642,8 @@
         /// items are removed from processing as they complete
         private List<GMTileSet> m_processingtilesets;
         /// <summary>
-        /// Tilesets in this list hold a reference on their image until a task releases it.
+        /// Tilesets in this list hold a reference on their image. The task releases it, or, if no
+        /// task will run, ReleaseQueuedTileSet or the closing branch of SpawnTask does.
         /// </summary>
         private List<GMTileSet> m_queuedtilesets; //awaiting image load
         private List<GMTileSet> m_awaitingtilesets; //queued for another item
